The property grid wrapper works out what its wrapped object can do by casting inline, and it repeats those casts in almost every member. The dynamic property lookup is written out twice, the "Children_" prefix is spelled twice, and the whole construction of a nested child wrapper sits in the middle of the member read path. This makes reads and writes harder to follow, and easy to change in one place but not another. Tidy it so each of these is expressed once. Nothing may change for callers: same results, same null and empty fallbacks, same undo recording, same failures.

The wrapper has one job, forwarding to whatever object it currently holds, and nearly every member begins by asking what that object is. It does this with inline casts: to ElementObjectVM in both indexer accessors, to IPropertyGridItemWrapper in the dynamic read, the dynamic write and the two property-list methods, and to IPropertyGridItem in the two command properties. The knowledge is the same each time, but it is spelled afresh, sometimes as a direct cast and sometimes as a type test followed by a second cast.

The clearest repetition is the lookup of a dynamic property. Both the read and the write call GetDynamicProperty on the cast object and then narrow the answer to BaseProperty. The read only wants to know whether the result is null, while the write also needs its Id. If the way a property is resolved ever changes, two long expressions have to change together, and nothing in the code ties them to each other.

The read path carries a second burden. Once the lookup finds nothing and the name starts with the child prefix, the method builds a wrapper, cuts the id out of the name, finds GetLogicalChildAccordingInstanceId by reflection, invokes it and assigns the outcome. That is a complete operation of its own, nested inside a branch of a method whose real subject is choosing between a child and the wrapped object's own lookup. The prefix literal also appears both in the test and in the length calculation.

I want to solve this with three small private properties that present the wrapped object as each of the types needed, plus two private methods: one that finds a dynamic property by name and one that creates a child wrapper from a member name. The prefix becomes a private constant beside the method that strips it. Everything stays inside the class, since all of the repetition is local to it.

One alternative is to cache the three casts in fields whenever Instance is assigned. I reject it because undo is handed the name of the backing field, "_instance", and probably restores that field directly, bypassing the setter. Cached casts could then describe an object that is no longer wrapped. Properties that cast on every read always follow the current value and cost next to nothing.

Another alternative is a generic helper taking a selector and a fallback, so that the list methods and command properties shrink to one call each. That would hide a type test behind a delegate for very little gain, and the fallbacks differ: the dynamic list falls back to an empty list and the static collection to null. A plain conditional on a local keeps each fallback readable at the point where it matters, and the existing comment about that difference remains accurate.

The new members have to be private for a reason beyond tidiness. This class is a DynamicObject shown in a property grid, so a new public property could surface as an ordinary member and take precedence over a dynamic name that is forwarded today. Private members are not accessible to outside dynamic callers, so the set of names that reaches the wrapped object is the same as before.

Take the name "Children_42" on an object with no dynamic property of that name. Today the lookup gives null, IndexOf gives 0, Substring removes the nine characters of the prefix, and "42" goes to the reflected method; the returned child lands in a wrapper built with undo off. Under the new code the same test passes, the helper cuts the same nine characters, passes the same "42", and returns a wrapper built with false as its argument. A bare "Children_" still yields an empty id in both versions.

For contrast, take "MyChildren_42". IndexOf gives 2, not 0, so the branch is skipped and the read falls through to the wrapped object's TryGetMember, both now and afterwards. I deliberately keep the IndexOf comparison instead of moving to an ordinal StartsWith. That form would read a little better, but it changes the comparison rules from culture-sensitive to ordinal, and a tidy-up is the wrong moment to bring in even a remote difference.

The order of the read condition matters too. The property lookup runs first and the prefix test second, so a wrapped object that really does have a dynamic property called "Children_42" keeps winning over the child route. Swapping the operands would skip some lookups, but those calls belong to the wrapped object and might do more than return a value, so I leave the order alone.

Failures should also remain as they are. If the wrapped object does not implement IPropertyGridItemWrapper, calling GetDynamicProperty on the null cast throws a null reference exception, and the shared lookup does exactly that too, as does the indexer for an object that is not an ElementObjectVM. If the reflected method is absent, GetMethod gives null and the Invoke call throws as it does today. I add no guards, because quietly returning something there would be a change of behaviour rather than a clean-up.

On the write side, the command is tested with "is" and then cast to the same type, so one "as" with a null check says the same thing. The distinction between the two names has to survive: the command is looked up by the property's Id when there is one, but PropertyName is still set to binder.Name. For a member "A" whose property has the Id "B", the manager is asked for "B" and the command is told "A", before and after.

The constructors repeat an assignment as well, so the parameterless one can delegate to the other with true. ExportVM creates its wrapper through the parameterless constructor with an object initializer, and PropertyGridVM holds one built through the same constructor without an initializer and assigns Instance later; for both, the flag is set before Instance is assigned, because a constructor finishes before its initializer or any later assignment runs. Retargeting those wrappers is therefore still recorded, while child wrappers pass false and stay out of the history.

A test should pin the observable contract rather than the helpers. With a stub wrapped object it can check that "Children_42" asks for the id "42" and returns a wrapper around that child, that a real dynamic property of that name takes precedence, and that "MyChildren_42" reaches the stub's own lookup. It should also check that an empty wrapper gives an empty dynamic list, a null static collection and null for both commands, and that a write passes the member name, not the Id, to a property-change command.

@@ -45,13 +45,30 @@
         /// <summary>
         /// Wrappers built with the parameterless constructor record retargeting in undo history.
         /// </summary>
-        public PropertyGridWrapper()
-        {
-            _isUnderUndo = true;
+        public PropertyGridWrapper() : this(true)
+        {
         }
         public PropertyGridWrapper(bool isUnderUndo)
         {
             _isUnderUndo = isUnderUndo;
+        }
+
+        // The wrapped object seen as each type the members below forward to. Each one is null when
+        // the wrapped object is not of that type. They are evaluated on every read, so they always
+        // follow the current value of Instance.
+        private ElementObjectVM InstanceAsElement
+        {
+            get { return Instance as ElementObjectVM; }
+        }
+
+        private IPropertyGridItemWrapper InstanceAsItemWrapper
+        {
+            get { return Instance as IPropertyGridItemWrapper; }
+        }
+
+        private IPropertyGridItem InstanceAsGridItem
+        {
+            get { return Instance as IPropertyGridItem; }
         }
 
         [System.Runtime.CompilerServices.IndexerName("DynamicInstanceProperty")]
@@ -59,11 +76,11 @@
         {
             get
             {
-                return (Instance as ElementObjectVM)[key];
+                return InstanceAsElement[key];
             }
             set
             {
-                (Instance as ElementObjectVM)[key] = value;
+                InstanceAsElement[key] = value;
             }
         }
 
@@ -75,18 +92,9 @@
                 return true;
             }
 
-            BaseProperty bp = (Instance as IPropertyGridItemWrapper).GetDynamicProperty(binder.Name) as BaseProperty;
-            if(bp == null && binder.Name.IndexOf("Children_") == 0)
-            {
-                // Child wrappers are created with undo off, so pointing them at a child is not
-                // recorded as an undoable change.
-                PropertyGridWrapper wrapper = new PropertyGridWrapper(false);
-                // For example, "Children_42" gives the child id "42", which is passed by
-                // reflection to the wrapped object's GetLogicalChildAccordingInstanceId method.
-                string logicalChildId = binder.Name.Substring("Children_".Length);
-
-                wrapper.Instance = (DynamicObject)Instance.GetType().GetMethod("GetLogicalChildAccordingInstanceId").Invoke(Instance, new string[] { logicalChildId });
-                result = wrapper;
+            if (FindDynamicProperty(binder.Name) == null && binder.Name.IndexOf(ChildPrefix) == 0)
+            {
+                result = CreateChildWrapper(binder.Name);
                 return true;
             }
 
@@ -101,7 +109,7 @@
                 return true;
 
             string propertyName = binder.Name;
-            BaseProperty bp = (Instance as IPropertyGridItemWrapper).GetDynamicProperty(propertyName) as BaseProperty;
+            BaseProperty bp = FindDynamicProperty(propertyName);
             if (bp != null)
                 propertyName = bp.Id;
            
@@ -109,9 +117,9 @@
             var command = PropertyCommandManager.CommandOf(propertyName);
             // Commands that are not property-change commands are executed without being told the
             // target instance or property.
-            if (command is BasePropertyChangeCommand)
-            {
-                BasePropertyChangeCommand bpcCommand = (BasePropertyChangeCommand)command;
+            var bpcCommand = command as BasePropertyChangeCommand;
+            if (bpcCommand != null)
+            {
                 bpcCommand.Instance = Instance;
                 bpcCommand.PropertyName = binder.Name;
             }
@@ -120,6 +128,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the wrapped object has no dynamic property of the given name.
+        /// </summary>
+        private BaseProperty FindDynamicProperty(string name)
+        {
+            return InstanceAsItemWrapper.GetDynamicProperty(name) as BaseProperty;
+        }
+
+        private const string ChildPrefix = "Children_";
+
+        /// <summary>
+        /// Wraps the logical child that a member name starting with ChildPrefix refers to.
+        /// </summary>
+        private PropertyGridWrapper CreateChildWrapper(string memberName)
+        {
+            // For example, "Children_42" gives the child id "42", which is passed by
+            // reflection to the wrapped object's GetLogicalChildAccordingInstanceId method.
+            string logicalChildId = memberName.Substring(ChildPrefix.Length);
+            var childLookup = Instance.GetType().GetMethod("GetLogicalChildAccordingInstanceId");
+
+            // Child wrappers are created with undo off, so pointing them at a child is not
+            // recorded as an undoable change.
+            return new PropertyGridWrapper(false)
+            {
+                Instance = (DynamicObject)childLookup.Invoke(Instance, new string[] { logicalChildId })
+            };
+        }
+
         public override string ToString()
         {
             return "";
@@ -149,18 +185,16 @@
 
         public List<PropertyDescriptor> GetPropertyGridProperties()
         {
-            if (Instance is IPropertyGridItemWrapper)
-                return (Instance as IPropertyGridItemWrapper).GetPropertyGridProperties();
             // With no wrapped item the dynamic list is empty, whereas the static collection below
             // is null.
-            return new List<PropertyDescriptor>();
+            var item = InstanceAsItemWrapper;
+            return item != null ? item.GetPropertyGridProperties() : new List<PropertyDescriptor>();
         }
 
         public PropertyDescriptorCollection GetStaticPropertyGridProperties()
         {
-            if (Instance is IPropertyGridItemWrapper)
-                return (Instance as IPropertyGridItemWrapper).GetStaticPropertyGridProperties();
-            return null;
+            var item = InstanceAsItemWrapper;
+            return item != null ? item.GetStaticPropertyGridProperties() : null;
         }
 
         /// <summary>
@@ -171,10 +205,8 @@
         {
             get
             {
-                var item = Instance as IPropertyGridItem;
-                if (item != null)
-                    return item.ExportPropertyCommand;
-                return null;
+                var item = InstanceAsGridItem;
+                return item != null ? item.ExportPropertyCommand : null;
             }
         }
 
@@ -182,10 +214,8 @@
         {
             get
             {
-                var item = Instance as IPropertyGridItem;
-                if (item != null)
-                    return item.DeleteExportedProperty;
-                return null;
+                var item = InstanceAsGridItem;
+                return item != null ? item.DeleteExportedProperty : null;
             }
         }
 
